A path's nodes and total length are only filled in when the path's own Awake runs. Unity never calls Awake on a path whose GameObject starts inactive, and another component's Awake or Start may run before the path's. In either case the node list is null and the total length is 0. Scene scripts and the path follower then crash or move along nothing. Asking a path for its nodes or length should always return the real children and their summed distance, whether or not the path has been awoken yet.

The class fills its two pieces of derived state, mNodes and mTotalLength, in exactly one place: its Awake override. That method calls base.Awake(), copies every child transform into a new array, and sums the distances between consecutive children. The properties pNodeList and pTotalLength just return those fields. So the data is correct only if Awake has already run by the time someone reads it.

There are two ordinary situations where it has not. First, Unity does not call Awake on a component whose GameObject is inactive. It defers Awake until the object is first activated. A designer can easily author a path under a disabled parent, for example a route that only becomes relevant later in a scene. Second, Unity does not order Awake across different objects, so a scene script reading the path from its own Awake can run first. The comment above Awake says something weird happens if this runs in Start, which hints that ordering has already caused trouble here.

In both cases pNodeList returns null and pTotalLength returns 0. The consumers are not defensive. tFollowPath passes path.pNodeList straight into a list's AddRange, which throws on null. Several scene scripts copy pNodeList and pTotalLength into locals and probably index into the array and divide by the total distance. A null array or a zero length there means an exception or NaN positions. Nothing in the path tells the designer why.

I want the path to be valid whenever it is read, not only after a lifecycle callback the path does not control. The simplest way is to move the collection and length code, unchanged, into a private method. Awake calls that method after base.Awake(), as it does today. Each getter calls it first if mNodes is still null. A null mNodes is an exact marker for "never built": once built, the array is never null again, even for a path with no children, because a zero-length array is created.

I considered two alternatives. One is making every caller activate the path or call something first. That spreads a detail of this class across many scene scripts, and any new caller would have to know about it. The other is moving the work into OnEnable. That still does nothing for an inactive path, and it would rebuild on every toggle. Lazy building in the getters keeps the fix inside the class. Callers who read the path after Awake see no difference at all.

Awake still rebuilds unconditionally. If a getter built the path early and the path's Awake runs later, the data is collected again. This is harmless and slightly beneficial: node positions are world positions, and taking them at the path's own Awake keeps today's behaviour for every path that already works. The cost is two short loops over the children. There is no shared state and no allocation in the steady state, so building twice is safe.

The edge cases stay as they were. A path with no children gives an empty array and length 0. A path with one child gives that one node and length 0, which tFollowPath already expects, judging by its comment about a single old node. Inactive children are still included, because GetChild returns them as before. The gizmo drawing reads the children directly and is unaffected. The derived state is still not refreshed if nodes move after it is built. That is existing behaviour, and changing it is a separate question.

Here is one example. Take a disabled path with children at (0,0,0), (3,0,0) and (3,4,0), read by a scene script. Today pNodeList is null and pTotalLength is 0, and tFollowPath's AddRange throws. With the change, the first read builds the path: pNodeList holds the three transforms and pTotalLength is 3 + 4 = 7. Now take an active path whose Awake has already run. Both today and after the change, the getters skip the build and return the same array and the same 7, and no work is repeated.

A test should create a GameObject with a tPath and three positioned children, deactivate it before Awake can run, and check that pNodeList has length 3 and pTotalLength is 7. A second test should activate the same object afterwards and confirm the values are unchanged. A third should check that a path with no children returns an empty array rather than null, both before and after Awake. That pins down the empty-path case the null check depends on.

@@ -15,6 +15,11 @@
     {
         get
         {
+            //The path may be read before its Awake has run (e.g. its GameObject is inactive)
+            if (mNodes == null)
+            {
+                BuildPath();
+            }
             return mNodes;
         }
     }
@@ -23,6 +28,10 @@
     {
         get
         {
+            if (mNodes == null)
+            {
+                BuildPath();
+            }
             return mTotalLength;
         }
     }
@@ -31,6 +40,17 @@
     protected override void Awake()
     {
         base.Awake();
+        //Always rebuild here so the path reflects the node positions at load time,
+        //even if a getter already built it earlier
+        BuildPath();
+    }
+
+    /// <summary>
+    /// Collects the child nodes and computes the total length. Runs from Awake, or on first
+    /// access when the path is read before its Awake (e.g. the path GameObject is inactive)
+    /// </summary>
+    private void BuildPath()
+    {
         //Collect the nodes into an array
         mNodes = new Transform[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
